The winter background can get stuck on screen for good. The closing sequence (sun, camera and background animations, the stars, and then removing the background) only starts while ground3 still exists and its local y has reached -7. Ground3 is destroyed once its world y drops below -7.1. If ground3 sits under an offset parent, it can be destroyed before that local check ever passes, and the sequence never runs. I want the sequence to run exactly once in every case. I also want the three nearly identical ground-layer blocks rewritten as one shared routine, so the layers cannot drift apart.

Every second FixedUpdate call moves four layers. While `i` is at most 1 it grows by 0.01, and the per-step speeds are recomputed from the public base speeds. Each of the three ground layers then sits in its own copy of the same block. A `g` flag guards it, and it compares world y against its own floor: -6.5 for ground1, -7.1 for the other two. The layer either moves down by its step and follows the ship's x divided by 30, 33 or 36, or it is destroyed and its flag is cleared. The clouds always move. Last comes a separate block that starts `changeColor` once, when ground3 still exists and its local y is at most -7.

The existing comment already points at the real weakness. The fade check reads local y, while destruction reads world y. For a ground3 with no parent the two are equal. Then the trigger at -7 is reached before the floor at -7.1, and because the check runs right after the move in the same step, it catches ground3 even on a large jump. Now take a parent at y = -1, so local y is world y plus one. Say ground3 is at world -6.9 and the step is 0.3. It moves to world -7.2, which is local -6.2, so no fade starts. On the next step, -7.2 fails the `>= -7.1` test, ground3 is destroyed and `g3` turns false. From then on the fade block is skipped for good. The sun and camera animations never play, stars never spawn, and the background keeps moving its clouds forever.

The fix I want is "whichever comes first". The local-y trigger stays as it is, so timing does not change in the normal unparented case. In addition, destroying the last ground layer also asks for the fade. A small `StartFadeOut` method carries the existing `isFadeOut` guard, so whichever path arrives second does nothing. The coroutine still starts only once. In the unparented case the local check fires first, and the later destruction finds `isFadeOut` already set.

I considered simply switching the trigger to world y. That would shift when the fade starts for any setup where a parent offset already works today, and I don't want to retime scenes that currently look right. I also considered lowering the trigger above the floor. It only narrows the window, because a big enough parent offset still skips it. Treating destruction as the fallback trigger closes the gap completely, without picking new numbers.

The same rework is a good moment to fold the three ground blocks into one routine. The copies differ only in the object, the parallax divisor, the floor and the step. Today a fix to one copy has to be mirrored by hand in the other two, and the fade fix would need special handling inside the third copy anyway. So I keep the layers in a `grounds` array built in `Start` from `ground1`, `ground2` and `ground3`. I keep their divisors (30, 33, 36) and floors (-6.5, -7.1, -7.1) in parallel arrays, and the current step sizes in `groundStep`. A `MoveGround(k)` method does exactly what each block did. When a layer is destroyed it clears that array slot instead of a `g` flag. For the last index it also calls `StartFadeOut`.

The public fields stay untouched. MainScene adds the component and then sets `gr1_s` to `cl_s`, `stars` and the four layer objects right after `AddComponent`. Unity runs `Start` later, before the first FixedUpdate, so building the array in `Start` sees the assigned objects. The ramp still reads `gr1_s`, `gr2_s` and `gr3_s` directly on each ramp step. A base speed changed during the ramp is therefore still picked up as it is today. The first step still gives ground1 8 × 0.02 = 0.16, so the doc comment on `i` stays true.

Order within a step barely changes. Grounds are still handled 1, 2, 3, then clouds, then the local-y check. That check now reads the last array slot, which is null if the layer was destroyed this step. When destruction starts the fade, it happens before the clouds move rather than after. This is harmless, because the coroutine's first action is a two-second wait.

One small difference comes from skipping a slot that compares equal to null. Unity's destroyed objects compare equal to null, so a layer destroyed by something else is now skipped rather than throwing. Before, its `g` flag would still be true and the next access would fail. Skipping it is the natural outcome of the array approach, and I don't see anything relying on the exception. The old `g` flags and the `gr1` to `gr3` fields are private, so nothing outside depends on them. `cl` stays as the cloud step.

The header comment needs updating. It says the sequence starts once ground3 sinks far enough, and it will now also start when ground3 is removed first. I will also shorten the inline comment about local versus world y so that it still explains why the fallback exists.

Edge cases: ground1 and ground2 being destroyed never starts the fade, because only the last index does. If the local check and destruction happen on consecutive steps, the guard in `StartFadeOut` keeps it to one coroutine. Because `Destroy(gameObject)` runs at the end of the coroutine, a duplicate start would have destroyed twice, and the guard prevents that too. Once ground3 is gone the fade block simply does nothing.

A test should place ground3 under a parent at y = -1 and run FixedUpdate until the layer is destroyed. It should check that `changeColor` starts exactly once and that the object is gone about five seconds later. A second test with no parent should confirm that the fade still starts on the same step as before, when local y first reaches -7, and that the following destruction does not start it again. A third test should confirm that each ground layer still follows ship x over 30, 33 and 36.

@@ -1,8 +1,8 @@
 /*
  * Winter background that slides three ground layers and a cloud layer downward, following the ship
  * sideways. Each layer moves less per unit of ship x, for parallax. Speeds ramp up gradually. Once
- * ground3 sinks far enough, a coroutine runs the sun, camera and background animations, spawns
- * stars and then removes this object.
+ * ground3 sinks far enough, or is destroyed before that, a coroutine runs once: it plays the sun,
+ * camera and background animations, spawns stars and then removes this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +21,28 @@
 	public GameObject ground3;
 	public GameObject clouds;
 
-	private float gr1;
-	private float gr2;
-	private float gr3;
+	/// <summary>
+	/// ground1, ground2 and ground3 in order. A slot is cleared once its layer is destroyed,
+	/// so it is never touched again. The last layer drives the fade out.
+	/// </summary>
+	private GameObject[] grounds;
+
+	/// <summary>
+	/// Current per-step fall of each ground layer.
+	/// </summary>
+	private float[] groundStep = new float[3];
+
+	/// <summary>
+	/// Divisor of ship x for each ground layer. A larger value gives less sideways movement.
+	/// </summary>
+	private readonly float[] groundParallax = {30f, 33f, 36f};
+
+	/// <summary>
+	/// World y below which each ground layer is destroyed.
+	/// </summary>
+	private readonly float[] groundFloor = {-6.5f, -7.1f, -7.1f};
+
 	private float cl;
-
-	private bool g1 = true;
-	private bool g2 = true;
-	private bool g3 = true;
 
 	/// <summary>
 	/// Speed multiplier. Each active step adds 0.01 until it passes 1, so the first step gives
@@ -48,6 +62,7 @@
 	private void Start(){
 		gameObject.GetComponent<Animation>().Play("DayBack2in");
 		ship = GameObject.FindWithTag("Ship");
+		grounds = new GameObject[] {ground1, ground2, ground3};
 	}
 
 	private void FixedUpdate () {
@@ -55,44 +70,22 @@
 			if (!ShipCollision.isLost) {
 				if (i <= 1f) {
 					i += 0.01f;
-					gr1 = gr1_s * i;
-					gr2 = gr2_s * i;
-					gr3 = gr3_s * i;
+					groundStep[0] = gr1_s * i;
+					groundStep[1] = gr2_s * i;
+					groundStep[2] = gr3_s * i;
 					cl = cl_s * i;
 				}
 
-				// The g flags stop any later access to a ground object after it is destroyed.
-				if(g1){
-					if(ground1.transform.position.y >= -6.5f){
-						ground1.transform.position = new Vector3(ship.transform.position.x/30f, ground1.transform.position.y-gr1, ground1.transform.position.z);
-					}else{
-						Destroy(ground1);
-						g1 = false;
-					}
-				}
-				if(g2){
-					if(ground2.transform.position.y >= -7.1f){
-						ground2.transform.position = new Vector3(ship.transform.position.x/33f, ground2.transform.position.y-gr2, ground2.transform.position.z);
-					}else{
-						Destroy(ground2);
-						g2 = false;
-					}
-				}
-				if(g3){
-					if(ground3.transform.position.y >= -7.1f){
-						ground3.transform.position = new Vector3(ship.transform.position.x/36f, ground3.transform.position.y-gr3, ground3.transform.position.z);
-					}else{
-						Destroy(ground3);
-						g3 = false;
-					}
+				for (int k = 0; k < grounds.Length; k++) {
+					MoveGround(k);
 				}
 				clouds.transform.position = new Vector3(ship.transform.position.x/39f, clouds.transform.position.y-cl, clouds.transform.position.z);
-				if(g3){
-					// isFadeOut limits the coroutine to one start. The check uses local y, while
-					// destruction uses world y.
-					if(ground3.transform.localPosition.y <= -7 && !isFadeOut){
-						isFadeOut = true;
-						StartCoroutine(changeColor());
+				GameObject last = grounds[grounds.Length - 1];
+				if(last != null){
+					// The check uses local y, while destruction uses world y. If the layer is
+					// destroyed first, MoveGround starts the fade instead.
+					if(last.transform.localPosition.y <= -7){
+						StartFadeOut();
 					}
 				}
 			}
@@ -112,4 +105,31 @@
 		yield return new WaitForSeconds(3);
 		Destroy(gameObject);
 	}
+
+	private void MoveGround(int k){
+		GameObject ground = grounds[k];
+		if (ground == null) {
+			return;
+		}
+		if(ground.transform.position.y >= groundFloor[k]){
+			ground.transform.position = new Vector3(ship.transform.position.x/groundParallax[k], ground.transform.position.y-groundStep[k], ground.transform.position.z);
+		}else{
+			Destroy(ground);
+			grounds[k] = null;
+			if (k == grounds.Length - 1) {
+				// The last layer can be destroyed before its local y reaches the fade height,
+				// for example under an offset parent. The fade must still run.
+				StartFadeOut();
+			}
+		}
+	}
+
+	private void StartFadeOut(){
+		// isFadeOut limits the coroutine to one start.
+		if (isFadeOut) {
+			return;
+		}
+		isFadeOut = true;
+		StartCoroutine(changeColor());
+	}
 }
